Saving resignation reasons sends the whole posted list to the API unchecked and answers with only a status and a fixed message. If two rows carry the same code or name, or a row has no name in either language, the user learns nothing about which row is wrong, or the bad list may simply be saved.

Such a list should be turned down before anything is sent, with the row numbers in the message. Every reply should also carry an `errors` list giving row, field and problem, empty when no row is at fault. Lists without these faults must save as now.

Edit takes a list of ResignationReasonModel and passes it straight to EditResignationReason. Nothing looks at the rows first. Whatever the API decides comes back as one status and one message for the entire list, which the header comment states outright. For a single record that would be tolerable, but the comment on the action says many rows travel in one request, so "it failed" leaves the user to hunt through all of them.

The faults worth catching are the ones that make the list contradict itself. Two rows with the same non-zero code ask for two different contents for one reason, and whichever is applied last probably wins. Two rows with the same name cannot be told apart by someone choosing from a lookup. A row with neither Name nor Arabic_Name would be an empty line there. All three can be seen from the posted list alone, with no second call to the API.

I consider reading the current list first and comparing against it, since that would also catch a clash with a stored reason that was not posted. It costs another request on every save, and it forces me to guess whether the page posts every row or only the changed ones. The API is the right judge of stored data. The controller can answer for the consistency of what it was handed, so I stop there.

Leaving out the bad rows and saving the rest is the other tempting route. I reject it because the action treats the list as one unit, with one status for all of it. A partial save would need a third outcome that the page probably has no way to show. So one bad row holds back the whole list, and the user corrects it and saves again.

The reply has to help in two ways. The page presumably shows message already, so appending row numbers to SaveFailed gives the user something useful even before the page learns anything new. Numbers in the form "#3" need no translation, which matters in a screen that keeps names in two languages. For a page that wants to mark cells, errors carries Row, Field, Problem and FirstRow. I put errors in the ordinary reply too, as an empty list, so a script can read its length without asking first whether it exists. The properties status and message keep their names and types.

Take three posted rows: code 4 named "Retirement", code 7 named "Transfer", and code 7 named "transfer " with a trailing space, all with blank Arabic names. At present the three go to the API as they are, and the user gets a status and a fixed message with no row in it. With the check, nothing is sent. Row 3 gives two entries, one for ResignationReasonCode and one for Name, both with Problem "Repeated" and FirstRow 2. The message is the SaveFailed text followed by " (#3)", once and not twice, because the row numbers are made distinct before they are joined.

Take instead a single row with code 0, a Name of two spaces and a null Arabic_Name. Today that also goes out unexamined. Now it yields one entry with Row 1, Field "Name", Problem "Missing" and a null FirstRow, and the message ends in " (#1)". If the same row has an Arabic name, there is no entry at all and the list is sent. I do not demand both names, because an older reason lacking one of them would otherwise block every save that includes it.

Code zero needs care. A row that has not been stored yet probably arrives with no code, and several new rows in one request would then all look like repeats of each other. So zero is left out of the repeat test, while the names of those rows are still compared. I use Convert.ToInt32 to read the code because it turns a missing value into zero, where a plain cast from a nullable would throw. It also accepts an enum or a plain integer, so the check does not depend on which of these the model uses.

Names are compared after trimming and without regard to case, since "Transfer" and "transfer " look the same to a reader. Name and Arabic_Name each have their own dictionary: a reason whose two names happen to be equal must not clash with itself, and a match across the two languages is no real clash. Blank names are never entered, so two rows that lack an Arabic name do not count as repeats. The trimmed text is used only for comparing; the rows are sent exactly as posted.

A null list gives no errors and goes to the API as it does today, and a null entry inside the list is skipped by the check for the same reason. I do not want this work to settle those cases differently by accident. The check runs inside the existing try, so anything unexpected in it, such as a code too large for an int, ends in the GeneralError reply and the log entry and does not escape the action.

Returning from inside the try keeps the rest of the method at its present indentation and leaves the handling of the API's answer alone. It does make the comment in the catch block wrong, because that speaks of a single return. I reword it to cover only the paths that get past the row check. The header comment and the summary on Edit also need to say that the list is examined first, and that the message is no longer always fixed.

One thing still has to be checked on the page: whether it posts rows that the user has marked for removal. If it does, removing a reason and adding another of the same name in one save would be refused, and the check would have to pass over the removed row. Row numbers also count positions in the posted list. If only changed rows are posted, "#3" is the third of those and may not be the third on screen, though errors still names the field and the earlier row.

A test should pin down that EditResignationReason is not called when any row is at fault, and is called once with the same list when none is. It should cover the repeated code, two rows with code zero and different names, names differing only in case or outer spaces, two blank Arabic names beside distinct names, and a row blank in both. It should also assert that errors is present and empty after a successful save, and that a row with two faults appears once in the message.

@@ -2,8 +2,9 @@
  * Lists and bulk-edits resignation reasons through the workflow API, and serves them as JSON
  * lookups for other screens. The grid read and both lookups all call GetResignationReasonList.
  * Both lookups are output-cached for 60 seconds, so a change saved through Edit can take up to a
- * minute to show there. Edit sends the whole posted list to the API in one call and reduces the
- * outcome to a status and a fixed message.
+ * minute to show there. Edit first checks the posted list for rows that contradict each other or
+ * have no name, and turns the list down with the row numbers if it finds any. Otherwise it sends
+ * the whole list to the API in one call and reduces the outcome to a status and a fixed message.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -30,6 +31,19 @@
         /// </summary>
         private readonly IApiWorkFlowService _apiWfService;
 
+        /// <summary>
+        /// One problem found in a posted list. Rows are counted from one, in the posted order.
+        /// </summary>
+        private class ReasonRowError
+        {
+            public int Row { get; set; }
+            public string Field { get; set; }
+            public string Problem { get; set; }
+
+            // The earlier row that holds the same value; null when nothing is repeated.
+            public int? FirstRow { get; set; }
+        }
+
         public ResignationReasonController(IApiWorkFlowService apiWfService)
         {
             _apiWfService = apiWfService;
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// JsonFilter is configured to bind resignationReasonList from the posted JSON as a list of
-        /// ResignationReasonModel, so many rows travel in one request.
+        /// ResignationReasonModel, so many rows travel in one request. The reply always has an
+        /// errors list, which is empty unless the rows themselves were turned down.
         /// </summary>
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { (int)SecurityResourcePrivilegesKeys.ResignationReasons_Edit })]
         [HttpPost]
@@ -71,6 +86,15 @@
             string message;
             try
             {
+                // The list is saved as a whole, so one bad row holds back all of it.
+                var rowErrors = FindRowErrors(resignationReasonList);
+                if (rowErrors.Count > 0)
+                {
+                    var rowNumbers = rowErrors.Select(x => "#" + x.Row).Distinct();
+                    message = ValidationMessageRes.SaveFailed + " (" + string.Join(", ", rowNumbers) + ")";
+                    return Json(new { status = false, message = message, errors = rowErrors });
+                }
+
                 var response = await _apiWfService.EditResignationReason(resignationReasonList);
                 var result = response.Response;
 
@@ -87,15 +111,15 @@
             }
             catch (Exception ex)
             {
-                // Status and message are set on every path, so the single return below always has
-                // values.
+                // Status and message are set on every path that gets past the row check, so the
+                // return below always has values.
                 status = false;
                 message = ValidationMessageRes.GeneralError;
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception,
                     "Save Resignation Reason Error");
             }
 
-            return Json(new { status = status, message = message });
+            return Json(new { status = status, message = message, errors = new List<ReasonRowError>() });
         }
 
         [OutputCache(Duration = 60)]
@@ -128,5 +152,54 @@
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Finds repeated codes, repeated names and rows without any name in a posted list.
+        /// </summary>
+        private static List<ReasonRowError> FindRowErrors(List<ResignationReasonModel> rows)
+        {
+            var errors = new List<ReasonRowError>();
+            if (rows == null)
+            {
+                return errors;
+            }
+
+            var codes = new Dictionary<int, int>();
+            var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var arabicNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    continue;
+                }
+
+                // A missing code converts to zero. Zero is not compared, so several rows without
+                // a code can be posted together.
+                var code = Convert.ToInt32(rows[i].ResignationReasonCode);
+                var name = (rows[i].Name ?? string.Empty).Trim();
+                var arabicName = (rows[i].Arabic_Name ?? string.Empty).Trim();
+
+                if (code != 0)
+                    CheckRepeat(codes, code, i + 1, "ResignationReasonCode", errors);
+                if (name.Length > 0)
+                    CheckRepeat(names, name, i + 1, "Name", errors);
+                if (arabicName.Length > 0)
+                    CheckRepeat(arabicNames, arabicName, i + 1, "Arabic_Name", errors);
+                if (name.Length == 0 && arabicName.Length == 0)
+                    errors.Add(new ReasonRowError { Row = i + 1, Field = "Name", Problem = "Missing" });
+            }
+            return errors;
+        }
+
+        private static void CheckRepeat<TKey>(Dictionary<TKey, int> seen, TKey key, int row, string field,
+            List<ReasonRowError> errors)
+        {
+            int firstRow;
+            if (seen.TryGetValue(key, out firstRow))
+                errors.Add(new ReasonRowError { Row = row, Field = field, Problem = "Repeated", FirstRow = firstRow });
+            else
+                seen.Add(key, row);
+        }
     }
 }
